Cached EP and view export options can only be dropped for one report id per call, so an operation touching several reports takes and releases the mutex each time. Let callers drop a chosen set of reports in one go; an empty set must drop nothing.

ClearEPOptionsBuffer and ClearViewOptionsBuffer each accept one idReport, optionally wait on their mutex, wrap the id in a one-element array for the buffer's Clear, and release. The buffer call already works on an array of ids, so the restriction to one report comes only from these signatures. A caller with several reports has to loop, and with useMutex set to true another thread can take the mutex between two rounds, when some of the reports are cleared and the rest are still cached.

I add an overload taking int[] beside each single-id method, keeping the useMutex flag with the same meaning. The flag matters because ReportOperations takes epExportOptionsMutex itself and also calls the EP clear with false, so code that already manages the lock can use the new form as well. An int array is exactly what Clear is given today, so I rely on nothing new from the buffer. Emptying the whole EP buffer would be a blunter answer, since it discards reports that did not change. The single-id methods stay as they are, and an int argument still binds to them.

For ids 4, 7 and 9 with useMutex true, the present code needs three calls, hence three waits and three releases. The new call with those ids waits once, passes all three to Clear, and releases once. For an empty array I return before touching the mutex or the buffer: Clear may treat no ids as a request to clear everything, which still has to be checked, and the early return makes the answer irrelevant. A null array fails on the Length read, also before the mutex is taken, so no lock is left held.

The view summary says that views have only this single-id clear, which stops being true, so I reword it while keeping the remark that nothing here empties the whole view buffer. A test should cache three reports, clear two, and find only the third still buffered, for EP and view options alike. It should also pin that an empty array leaves every entry in place, and that another thread can take the mutex after a call with true.

@@ -267,6 +267,17 @@
         }
 
         /// <summary>
+        /// Removes the entries for all given report ids in one hold of the mutex; no ids, no change.
+        /// </summary>
+        public static void ClearEPOptionsBuffer(bool useMutex, int[] idReports)
+        {
+            if (idReports.Length == 0) return;
+            if (useMutex) epExportOptionsMutex.WaitOne();
+            CDesignerBuffer.EpExportOptions.Clear(idReports);
+            if (useMutex) epExportOptionsMutex.ReleaseMutex();
+        }
+
+        /// <summary>
         /// Empties the whole EP options buffer; UpdateEPType and DeleteEPType in CManagerEPTypes
         /// call this with true while holding epTypesMutex.
         /// </summary>
@@ -365,12 +376,23 @@
         #region clear buffers
 
         /// <summary>
-        /// Views have only this single-id clear; no method here empties the whole view buffer.
+        /// Views are cleared only by report id; no method here empties the whole view buffer.
         /// </summary>
         public static void ClearViewOptionsBuffer(bool useMutex, int idReport)
         {
             if (useMutex) viewExportOptionsMutex.WaitOne();
             CDesignerBuffer.ViewExportOptions.Clear(new[] { idReport });
+            if (useMutex) viewExportOptionsMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Removes the entries for all given report ids in one hold of the mutex; no ids, no change.
+        /// </summary>
+        public static void ClearViewOptionsBuffer(bool useMutex, int[] idReports)
+        {
+            if (idReports.Length == 0) return;
+            if (useMutex) viewExportOptionsMutex.WaitOne();
+            CDesignerBuffer.ViewExportOptions.Clear(idReports);
             if (useMutex) viewExportOptionsMutex.ReleaseMutex();
         }
 
